The facts about each S3 storage class are spread over separate methods: one list says what can be uploaded into, one condition says what must be restored first, a nested conditional gives the minimum billed days, and another check decides whether Expedited is offered. Supporting or correcting a class means finding every one of them, and a missed spot silently answers "not archival" or "no minimum". Each class's upload order, minimum days, restore need and Expedited support should be stated together, once. All public members must keep giving exactly the answers they give today, including for unknown or missing classes.

The knowledge about a storage class is currently expressed as control flow. ForUpload lists seven names, IsArchival compares the class against Glacier and DeepArchive, MinimumStorageDays is a nested conditional over five classes, and TiersFor singles out Glacier again. None of these is wrong, but no single place answers the question of what is true of, say, Glacier. I have to read four members to learn that it can be uploaded into, needs a restore, bills for at least 90 days and offers Expedited.

The practical risk is how the members fail when one is forgotten. If someone adds a class that needs a restore, and puts its name in ForUpload but nowhere else, then IsArchival falls through its comparisons and returns false, and MinimumStorageDays reaches its final 0. Nothing breaks at compile time and nothing throws. The user is simply told that the object is readable at once and free to delete, and both statements would be wrong.

So I want one table with a row per class, and methods that only look up a row. The row carries the name, the minimum days, whether a restore is needed and whether Expedited is available. Those are exactly the facts that the present conditions encode, so nothing new has to be decided about any class. Defaults on the row's constructor keep the ordinary classes short: Standard and IntelligentTiering need only their names, and the rows that differ say how they differ through named arguments.

ForUpload then comes from the table instead of being a second list of the same names. Its order is visible to callers, and probably drives the order of a choice somewhere, so the rows follow the present order: Standard, IntelligentTiering, StandardIa, OneZoneIa, GlacierInstantRetrieval, Glacier, DeepArchive. I finish the projection with ToArray, so the property still holds a string array built once and not a lazy query that runs again on each enumeration. Every class in the table today can be uploaded into, so I do not add a flag for that. A class that cannot would be the moment to introduce one.

Deriving ForUpload introduces an ordering constraint that did not exist before. Static field and property initialisers run in textual order, so the table has to be written above ForUpload. If it were below, the projection would receive null and the type would fail to initialise on use. The name constants are compile-time values and are safe wherever they stand. This is easy to break by tidying the file later, so a short comment next to the table is worthwhile.

I considered a dictionary keyed by name with a case-insensitive comparer, which is the obvious shape for a lookup. It has two drawbacks here. TryGetValue throws on a null key, whereas the present string.Equals comparison accepts null and just does not match. I would also be relying on dictionary enumeration order for ForUpload, which is not something it promises. An array of seven rows searched with the existing Is helper keeps both the null behaviour and the ordinal, case-insensitive matching, and scanning seven entries costs nothing that matters.

An unknown class finds no row, so the lookup returns null and each method states its own fallback. NeedsRestore compared with true gives false, MinimumDays falls back to 0, and Expedited compared with true gives false. These match what the conditionals do now when nothing matches. I prefer this to a special row for unlisted classes, which would need an invented name and could end up in ForUpload by accident.

The archive states need care. ArchiveAccess and DeepArchiveAccess sit among the same constants, and it is tempting to give them rows as well. But IsArchival only tests them against archiveStatus, never against storageClass. Passing "ARCHIVE_ACCESS" as the storage class gives false today, and a status of "GLACIER" on a Standard object gives false too. A shared table would turn both into true, and it would also offer the two states for upload. I therefore leave those two comparisons as they are and put a comment on the constants saying why they have no row.

TiersFor has a similar subtlety, because its Glacier branch also requires the archive status to be empty. That part depends on the object's state and not on its class, so it stays in the method; only the class comparison moves to the row. The comment about Deep Archive moves next to the Deep Archive row, where the fact is now stated, and the method's own comment covers both ways of reaching the shorter list. The method keeps building a new array for each call, so no caller begins to share a list with another.

Taking values through: MinimumStorageDays("glacier_ir") today fails the DeepArchive test, matches GlacierInstantRetrieval regardless of case, and returns 90. With the table it finds the GlacierInstantRetrieval row, whose minimum is 90. IsArchival("GLACIER_IR") is false both ways: now because neither comparison matches, afterwards because that row leaves the restore flag at its default. This pair is the one I would most easily get wrong when filling in rows, since the name suggests an archive and the minimum equals Glacier's.

For the tiers, TiersFor("GLACIER") gives Expedited, Standard and Bulk under the present check, and the same under the new one because the Glacier row is the only one that sets the flag. TiersFor("GLACIER", "ARCHIVE_ACCESS") gives Standard and Bulk in both cases, since the status is not empty. With a null class and no status, the present comparison fails and the shorter list comes back; afterwards the lookup finds no row and the result is again Standard and Bulk.

Callers should not notice anything. The S3 file store parses the restore header and asks whether a class is non-standard, and I leave both of those operations alone. Signatures, optional parameters and constant values stay as they are, and the row type and the lookup are private. The only other addition is an explicit System.Linq import for the projection, which does no harm if the project already imports it implicitly.

A test should pin the full matrix and not just samples: for each of the seven classes, the minimum days, the archival answer and the tiers, plus ForUpload compared in sequence. Beyond that I want null, an unknown name and a lower-case name, and the two crossed cases where an archive state is passed as a class and a class is passed as a state. Those crossed cases guard the one simplification a later reader is most likely to try.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 
 namespace MelsaRa.Shared.Lib.Base.Storage
 {
@@ -14,14 +15,32 @@
         public const string GlacierInstantRetrieval = "GLACIER_IR";
         public const string Glacier = "GLACIER";
         public const string DeepArchive = "DEEP_ARCHIVE";
+
+        // Archive states, which are reported apart from the storage class. They are not
+        // classes themselves, so they have no row in the table below.
         public const string ArchiveAccess = "ARCHIVE_ACCESS";
         public const string DeepArchiveAccess = "DEEP_ARCHIVE_ACCESS";
 
+        /// <summary>
+        /// Everything that sets the storage classes apart, one row per class, in the order
+        /// they are offered for upload.
+        /// </summary>
+        // Must stay above ForUpload: static initialisers run in the order they are written.
+        private static readonly ClassRules[] Rules =
+        {
+            new ClassRules(Standard),
+            new ClassRules(IntelligentTiering),
+            new ClassRules(StandardIa, minimumDays: 30),
+            new ClassRules(OneZoneIa, minimumDays: 30),
+            // Stays online, so it needs no restore despite its name.
+            new ClassRules(GlacierInstantRetrieval, minimumDays: 90),
+            new ClassRules(Glacier, minimumDays: 90, needsRestore: true, expedited: true),
+            // Deep Archive does not expose Expedited.
+            new ClassRules(DeepArchive, minimumDays: 180, needsRestore: true)
+        };
+
         /// <summary>Classes a copy can be uploaded directly into.</summary>
-        public static IReadOnlyList<string> ForUpload { get; } = new[]
-        {
-            Standard, IntelligentTiering, StandardIa, OneZoneIa, GlacierInstantRetrieval, Glacier, DeepArchive
-        };
+        public static IReadOnlyList<string> ForUpload { get; } = Rules.Select(rules => rules.Name).ToArray();
 
         /// <summary>
         /// True when objects in this class or archive state must be restored before they
@@ -31,8 +50,7 @@
         /// </summary>
         public static bool IsArchival(string storageClass, string archiveStatus = null)
         {
-            return Is(storageClass, Glacier) ||
-                   Is(storageClass, DeepArchive) ||
+            return RulesFor(storageClass)?.NeedsRestore == true ||
                    Is(archiveStatus, ArchiveAccess) ||
                    Is(archiveStatus, DeepArchiveAccess);
         }
@@ -49,23 +67,17 @@
         /// </summary>
         public static int MinimumStorageDays(string storageClass)
         {
-            return Is(storageClass, DeepArchive)
-                ? 180
-                : Is(storageClass, Glacier) || Is(storageClass, GlacierInstantRetrieval)
-                    ? 90
-                    : Is(storageClass, StandardIa) || Is(storageClass, OneZoneIa)
-                        ? 30
-                        : 0;
+            return RulesFor(storageClass)?.MinimumDays ?? 0;
         }
 
         /// <summary>Restore tiers, cheapest last, valid for <paramref name="storageClass"/>.</summary>
         public static IReadOnlyList<RestoreTier> TiersFor(string storageClass, string archiveStatus = null)
         {
-            if (Is(storageClass, Glacier) && string.IsNullOrEmpty(archiveStatus))
+            if (RulesFor(storageClass)?.Expedited == true && string.IsNullOrEmpty(archiveStatus))
             {
                 return new[] { RestoreTier.Expedited, RestoreTier.Standard, RestoreTier.Bulk };
             }
-            // Deep Archive does not expose Expedited.
+            // The class does not expose Expedited, or the object is in an archive state.
             return new[] { RestoreTier.Standard, RestoreTier.Bulk };
         }
 
@@ -115,9 +127,38 @@
             return end < 0 ? null : header.Substring(start, end - start);
         }
 
+        /// <summary>The row for <paramref name="storageClass"/>, or null when it is missing or unknown.</summary>
+        private static ClassRules RulesFor(string storageClass)
+        {
+            return Array.Find(Rules, rules => Is(storageClass, rules.Name));
+        }
+
         private static bool Is(string value, string expected)
         {
             return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>What is true of one storage class.</summary>
+        private sealed class ClassRules
+        {
+            public ClassRules(string name, int minimumDays = 0, bool needsRestore = false, bool expedited = false)
+            {
+                Name = name;
+                MinimumDays = minimumDays;
+                NeedsRestore = needsRestore;
+                Expedited = expedited;
+            }
+
+            public string Name { get; }
+
+            /// <summary>Minimum days an object is billed for. Zero means there is no minimum.</summary>
+            public int MinimumDays { get; }
+
+            /// <summary>True when objects must be restored before they can be read or copied.</summary>
+            public bool NeedsRestore { get; }
+
+            /// <summary>True when a restore can use the Expedited tier.</summary>
+            public bool Expedited { get; }
+        }
     }
 }
